The fourteen scalar properties of the transform operation view model, from Source through ParentKeyAttribute, each carry their own copy of the same setter: compare with the resource, store the value, announce the change. Any correction to that rule has to be made fourteen times, and a slip in one copy, such as announcing the wrong property, is easy to miss among the rest. The rule should be stated once, with each property saying only what is particular to it. Property names, types, display names, stored values and change notifications must all stay exactly as they are today.

Every scalar property here wraps a member of the same name on the transform operation resource. The getters are already one-line expressions, but each setter is a full block that compares the resource member with the incoming value, assigns it when the two differ, and calls DirtyNotifyOfPropertyChange with the property's own name. There are fourteen of these blocks, and apart from the member name they are identical.

The cost is in what a reader has to check. Each block repeats its name in the comparison, in the assignment and in the nameof expression, and nothing ties the three together. If ParentAttribute announced ChildAttribute by mistake, the code would compile and the value would be stored, yet a binding on ParentAttribute would probably go stale. All fourteen are consistent today, so this is a matter of duplication and not of a live bug.

What I want is a single private method that owns the rule: do nothing when the value is equal, otherwise assign and then notify. Each setter then becomes one expression that supplies the current value, the new value and the way to store it. The properties themselves remain declared as they are, because their names, types and DisplayName attributes are what the inspector and any bindings probably work from.

The method needs some way to write to the resource. A ref parameter would be the shortest form, but C# does not allow a property to be passed by ref, and the members of the resource are probably properties. Taking an assignment delegate works whichever they are. The lambda in each setter is small enough to read at a glance and names the same member as the argument that reads it.

I also consider passing only a member name or an expression tree and letting the method do both the read and the write through reflection. That would leave one mention of the resource member per setter, but it gives up compile-time checking in the string case and adds machinery far heavier than the problem in the other. Two checked mentions on a single line are a better bargain.

For the notification name I use CallerMemberName. A call made directly in a property's setter receives that property's name, so Source announces Source and KeyAttribute announces KeyAttribute without either writing it out. This removes the particular slip where a copied block keeps the old nameof. The call has to sit in the setter body itself, which it does in all fourteen, and the attribute needs the System.Runtime.CompilerServices namespace imported.

Equality is the one point where a generic method cannot simply repeat the present text, because the != operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement. For strings it does the same ordinal comparison as the operator and copes with null on either side; for bool it is plain value equality. Eleven of the properties are strings and UpdateIfExisting is a bool, so those twelve are settled by the language and the standard library.

The other two, MatchExistingBy and DataSourceAttributeResolution, have types of their own that are probably enums. For an enum the default comparer and != agree on every value. If either turned out to be a class with no equality operator but an overridden Equals, the two could part ways, so the declarations are worth a quick look before this goes in.

Take Source with a resource value of "orders". Setting "orders" again makes the present condition false, so nothing is assigned and nothing is announced; under the new lines the comparer reports the two equal and the method returns just as quietly. Setting "invoices" stores "invoices" and then announces Source, both now and afterwards, in that same order.

The edges of string comparison deserve the same care. If ExistingSourceAttribute is null on the resource and the inspector hands over an empty string, != treats them as different, so the empty string is stored and a change is announced. The default comparer also treats null and an empty string as different, so the result holds. Changing "Id" to "id" likewise counts as a change in both forms, since neither ignores case, and null over null is no change in either.

The order of assign and then notify matters, and I keep it. A listener that reads the property while handling the notification sees the new value, because the getter reads straight from the resource. If the assignment were to throw, the notification would be skipped, as it is now. The delegate costs a small allocation per set, even when the value is unchanged, which is negligible for values that a person edits in an inspector.

I keep the method private to this class. Other operation view models may well have similar setters, and a shared version in a base class could be tempting, but that would reach into types whose setters I would have to review one by one. A private method settles the repetition here without touching anyone else's contract, and it can be moved up later if that proves worthwhile. Its name says that it writes to the resource, which sets it apart from a general-purpose backing-field setter.

Nothing changes for code that builds or uses the view model. The factory on the operation view model side passes either an existing TransformOperation or a fresh one to the constructor, and neither the constructor's signature nor the meaning of any property moves. The same values reach the resource, so whatever is saved from it should be the same too.

A test should pin the rule for every one of the fourteen properties and not just for one, because the remaining risk is a setter that reads one member and writes another. For each, I would set a different value, check that the matching resource member holds it and that the property's own name is announced, then set the same value again and check that nothing further is announced. A null to empty string case on one string property, plus a case each for UpdateIfExisting and MatchExistingBy, would cover the comparer across the kinds of type involved.

@@ -24,6 +24,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace alnevan.resourcebuilder.kBuilder.Project.App.InflowDef.Operation;
 
@@ -48,14 +49,7 @@
     public string Source
     {
         get => Resource.Source;
-        set
-        {
-            if (Resource.Source != value)
-            {
-                Resource.Source = value;
-                DirtyNotifyOfPropertyChange(nameof(Source));
-            }
-        }
+        set => SetResourceValue(Resource.Source, value, v => Resource.Source = v);
     }
 
     /// <summary>
@@ -67,70 +61,35 @@
     public string EntityDef
     {
         get => Resource.EntityDef;
-        set
-        {
-            if (Resource.EntityDef != value)
-            {
-                Resource.EntityDef = value;
-                DirtyNotifyOfPropertyChange(nameof(EntityDef));
-            }
-        }
+        set => SetResourceValue(Resource.EntityDef, value, v => Resource.EntityDef = v);
     }
 
     [DisplayName("Match Existing By")]
     public MatchExistingBy MatchExistingBy
     {
         get => Resource.MatchExistingBy;
-        set
-        {
-            if (Resource.MatchExistingBy != value)
-            {
-                Resource.MatchExistingBy = value;
-                DirtyNotifyOfPropertyChange(nameof(MatchExistingBy));
-            }
-        }
+        set => SetResourceValue(Resource.MatchExistingBy, value, v => Resource.MatchExistingBy = v);
     }
 
     [DisplayName("Existing Source Attribute")]
     public string ExistingSourceAttribute
     {
         get => Resource.ExistingSourceAttribute;
-        set
-        {
-            if (Resource.ExistingSourceAttribute != value)
-            {
-                Resource.ExistingSourceAttribute = value;
-                DirtyNotifyOfPropertyChange(nameof(ExistingSourceAttribute));
-            }
-        }
+        set => SetResourceValue(Resource.ExistingSourceAttribute, value, v => Resource.ExistingSourceAttribute = v);
     }
 
     [DisplayName("Existing Target Attribute")]
     public string ExistingTargetAttribute
     {
         get => Resource.ExistingTargetAttribute;
-        set
-        {
-            if (Resource.ExistingTargetAttribute != value)
-            {
-                Resource.ExistingTargetAttribute = value;
-                DirtyNotifyOfPropertyChange(nameof(ExistingTargetAttribute));
-            }
-        }
+        set => SetResourceValue(Resource.ExistingTargetAttribute, value, v => Resource.ExistingTargetAttribute = v);
     }
 
     [DisplayName("Update If Existing")]
     public bool UpdateIfExisting
     {
         get => Resource.UpdateIfExisting;
-        set
-        {
-            if (Resource.UpdateIfExisting != value)
-            {
-                Resource.UpdateIfExisting = value;
-                DirtyNotifyOfPropertyChange(nameof(UpdateIfExisting));
-            }
-        }
+        set => SetResourceValue(Resource.UpdateIfExisting, value, v => Resource.UpdateIfExisting = v);
     }
 
     /// <summary>
@@ -142,112 +101,56 @@
     public string DataSource
     {
         get => Resource.DataSource;
-        set
-        {
-            if (Resource.DataSource != value)
-            {
-                Resource.DataSource = value;
-                DirtyNotifyOfPropertyChange(nameof(DataSource));
-            }
-        }
+        set => SetResourceValue(Resource.DataSource, value, v => Resource.DataSource = v);
     }
 
     [DisplayName("Data Source Attribute Name")]
     public string DataSourceAttributeName
     {
         get => Resource.DataSourceAttributeName;
-        set
-        {
-            if (Resource.DataSourceAttributeName != value)
-            {
-                Resource.DataSourceAttributeName = value;
-                DirtyNotifyOfPropertyChange(nameof(DataSourceAttributeName));
-            }
-        }
+        set => SetResourceValue(Resource.DataSourceAttributeName, value, v => Resource.DataSourceAttributeName = v);
     }
 
     [DisplayName("Data Source Parameter")]
     public string DataSourceParameter
     {
         get => Resource.DataSourceParameter;
-        set
-        {
-            if (Resource.DataSourceParameter != value)
-            {
-                Resource.DataSourceParameter = value;
-                DirtyNotifyOfPropertyChange(nameof(DataSourceParameter));
-            }
-        }
+        set => SetResourceValue(Resource.DataSourceParameter, value, v => Resource.DataSourceParameter = v);
     }
 
     [DisplayName("Data Source Attribute Resolution")]
     public DataSourceAttributeResolution DataSourceAttributeResolution
     {
         get => Resource.DataSourceAttributeResolution;
-        set
-        {
-            if (Resource.DataSourceAttributeResolution != value)
-            {
-                Resource.DataSourceAttributeResolution = value;
-                DirtyNotifyOfPropertyChange(nameof(DataSourceAttributeResolution));
-            }
-        }
+        set => SetResourceValue(Resource.DataSourceAttributeResolution, value, v => Resource.DataSourceAttributeResolution = v);
     }
 
     [DisplayName("Parent Attribute")]
     public string ParentAttribute
     {
         get => Resource.ParentAttribute;
-        set
-        {
-            if (Resource.ParentAttribute != value)
-            {
-                Resource.ParentAttribute = value;
-                DirtyNotifyOfPropertyChange(nameof(ParentAttribute));
-            }
-        }
+        set => SetResourceValue(Resource.ParentAttribute, value, v => Resource.ParentAttribute = v);
     }
 
     [DisplayName("Child Attribute")]
     public string ChildAttribute
     {
         get => Resource.ChildAttribute;
-        set
-        {
-            if (Resource.ChildAttribute != value)
-            {
-                Resource.ChildAttribute = value;
-                DirtyNotifyOfPropertyChange(nameof(ChildAttribute));
-            }
-        }
+        set => SetResourceValue(Resource.ChildAttribute, value, v => Resource.ChildAttribute = v);
     }
 
     [DisplayName("Key Attribute")]
     public string KeyAttribute
     {
         get => Resource.KeyAttribute;
-        set
-        {
-            if (Resource.KeyAttribute != value)
-            {
-                Resource.KeyAttribute = value;
-                DirtyNotifyOfPropertyChange(nameof(KeyAttribute));
-            }
-        }
+        set => SetResourceValue(Resource.KeyAttribute, value, v => Resource.KeyAttribute = v);
     }
 
     [DisplayName("Parent Key Attribute")]
     public string ParentKeyAttribute
     {
         get => Resource.ParentKeyAttribute;
-        set
-        {
-            if (Resource.ParentKeyAttribute != value)
-            {
-                Resource.ParentKeyAttribute = value;
-                DirtyNotifyOfPropertyChange(nameof(ParentKeyAttribute));
-            }
-        }
+        set => SetResourceValue(Resource.ParentKeyAttribute, value, v => Resource.ParentKeyAttribute = v);
     }
 
     /// <summary>
@@ -405,6 +308,19 @@
         };
     }
 
+    /// <summary>
+    /// Shared body of the scalar property setters: writes the new value to the wrapped resource and
+    /// reports the change under the calling property's name, but only when the value differs.
+    /// </summary>
+    private void SetResourceValue<T>(T current, T value, Action<T> assign, [CallerMemberName] string propertyName = null)
+    {
+        if (!EqualityComparer<T>.Default.Equals(current, value))
+        {
+            assign(value);
+            DirtyNotifyOfPropertyChange(propertyName);
+        }
+    }
+
     private void AddTargetAttribute()
     {
         // ShowInput validates the entry with IsValidName; a null or empty result adds nothing.
